The dispatch tests promise that a failure never leaves a handler attached to the shared event singletons, but that is not true today. In the title list case a check runs while the lambda is still subscribed, and in every case an exception while the message is being handled skips the unsubscribe. One broken handler can then leave a stale subscriber behind for whatever test runs next in the same process. Every subscription should be gone once its case ends, whether it passes or fails, with all present checks kept and the header comment telling the truth.

The header comment states the rule for these cases: subscribe a lambda to a singleton event, send through Handle, unsubscribe, and only then assert, so that a failed assertion leaves nothing attached. The rule matters because the events live on objects reached through Instance(), which outlive a single test. The code keeps to it only partly, and the guarantee in the comment is wider than what the statements deliver.

The clear break is the title list case. It subscribes onTitles, sends the begin and list messages, and then runs Assert.Null(titles) before the end message goes out. The unsubscribe comes two statements later. When that check fails, xUnit throws from it, the rest of the method is skipped, and onTitles stays on OnRoleTitleInfoDelegate. So the one assertion in the middle of a sequence is the one the comment's promise does not cover.

The second gap is shared by all five subscribing cases. Each has a plain Handle call followed by a plain -= line, so the removal depends on Handle returning normally. A decoder that reads past its data, or a consumer that trips over a missing object, would probably surface as an exception out of Handle. Whether the dispatcher swallows some of those itself still has to be checked, but the test should not lean on that either way.

Take a concrete failure. Suppose the list message with validNum = 2 wrongly raises the event at once, with two entries. The lambda sets titles to that list, Assert.Null throws, and under the present lines the -= onTitles line never runs. With the new lines the same check fails with the same message, but the finally block runs as the exception leaves, so onTitles is detached before the runner sees the failure. On the good path nothing differs: titles stays null until the end message with curTitleID = 5 arrives, then holds two entries with selected at 5, and the later checks see those values.

The boss case shows the other route. If handling worldBossID = 7 throws today, onBoss remains on OnBroadcastWorldBossStatus, and a later raise of that event anywhere in the process still calls a lambda that writes into a dead local. That is mild by itself, but it is hidden state carried from one test to another, and it makes an event look subscribed when no live consumer wants it. With the send inside a try, the exception still fails the test and onBoss is removed. When nothing throws, boss is still compared against 7u, 2 and 123456789UL after the lambda is off.

I choose try/finally around the sends. For the title case alone I could save the intermediate value and assert on it after the unsubscribe, which would restore the literal wording of the header. That would leave the exception route open in all five cases, and it would move the null check away from the moment it describes. A finally block covers both routes with one familiar construct and lets the check stay between the list and the end message.

A shared helper that subscribes, sends and unsubscribes is tempting, since the shape repeats. But a C# event cannot be passed as an argument, so each call would need one lambda to add, one to remove and one to send, which reads worse than the plain block. Clean-up at class level fits no better, because the lambdas are locals that capture locals. I therefore keep each += just before its try, so the finally only ever undoes a subscription that was made.

The battle screen case needs a little care because it has two lambdas, onHp and onMp, on two events. Both removals belong in the same finally, since either event may have fired before a failure. An exception after the HP event would otherwise leave both attached. The stone and reward cases are the simple form with one event each. All the comparisons that follow the unsubscribes stay after the blocks, so bars, stone, pick and the title values are still checked with nothing attached, and no expected value moves.

The header has to change with this, because the title check deliberately runs before the unsubscribe and "unsubscribes before asserting" would stay untrue. It should say that the removal sits in a finally block and covers any failure on the way. I see no honest extra assertion for the clean-up itself: code outside the declaring class can only add to or remove from an event, not inspect its subscribers. What the test should go on pinning is what it pins now, including the null check between list and end.

@@ -1,8 +1,8 @@
 /*
  * Feeds hand-built server messages straight into the client's dispatcher and checks that each
  * handler passes the decoded fields on to the event or actor state it feeds. Each case subscribes
- * a lambda to a singleton event, sends through Handle, then unsubscribes before asserting, so a
- * failed assertion never leaves a handler attached to the shared singletons used by later cases
+ * a lambda to a singleton event, sends through Handle, and unsubscribes in a finally block, so a
+ * failure on the way never leaves a handler attached to the shared singletons used by later cases
  * and other tests.
  */
 using System.Collections.Generic;
@@ -25,8 +25,14 @@
         // expected 7u and 123456789UL only match if the ID arrives as uint and the time as ulong.
         GUIGlobalEvent.BroadcastWorldBossStatusDelegate onBoss = (id, status, time) => boss = new object[] { id, status, time };
         GUIGlobalEvent.Instance().OnBroadcastWorldBossStatus += onBoss;
-        Handle(new GCBroadcastWorldBossStatus { worldBossID = 7, worldBossStatus = 2, time = 123456789UL }, GCBroadcastWorldBossStatus.wCmd);
-        GUIGlobalEvent.Instance().OnBroadcastWorldBossStatus -= onBoss;
+        try
+        {
+            Handle(new GCBroadcastWorldBossStatus { worldBossID = 7, worldBossStatus = 2, time = 123456789UL }, GCBroadcastWorldBossStatus.wCmd);
+        }
+        finally
+        {
+            GUIGlobalEvent.Instance().OnBroadcastWorldBossStatus -= onBoss;
+        }
         Assert.Equal(new object[] { 7u, 2, 123456789UL }, boss);
 
         // A GlobalEvent event GuideHandler listens to.
@@ -35,8 +41,14 @@
         GlobalEvent.Instance().OnItemStoneOperateRst += onStone;
         GCItemStoneOperateRst stoneRst = new GCItemStoneOperateRst { itemRst = 3, region = 1, slot = 2 };
         stoneRst.item.itemType = 1001;
-        Handle(stoneRst, GCItemStoneOperateRst.wCmd);
-        GlobalEvent.Instance().OnItemStoneOperateRst -= onStone;
+        try
+        {
+            Handle(stoneRst, GCItemStoneOperateRst.wCmd);
+        }
+        finally
+        {
+            GlobalEvent.Instance().OnItemStoneOperateRst -= onStone;
+        }
         // (ushort)1001 and (byte)2 pin the argument types; a boxed value of another integer type
         // would not compare equal.
         Assert.Equal(new object[] { (ushort)1001, 3, 1, (byte)2 }, stone);
@@ -48,13 +60,19 @@
         GUIGlobalEvent.Instance().OnRoleTitleInfoDelegate += onTitles;
         // Begin, list and end are separate messages. The list alone raises nothing, as the Null
         // check proves, and the event only fires once the end arrives.
-        Handle(new GCMobileRoleTitleListRstBegin(), GCMobileRoleTitleListRstBegin.wCmd);
-        Handle(new GCMobileRoleTitleListRst { validNum = 2 }, GCMobileRoleTitleListRst.wCmd);
-        Assert.Null(titles);
-        // The end message delivers the gathered list of validNum = 2 entries together with its
-        // curTitleID of 5.
-        Handle(new GCMobileRoleTitleListRstEnd { curTitleID = 5 }, GCMobileRoleTitleListRstEnd.wCmd);
-        GUIGlobalEvent.Instance().OnRoleTitleInfoDelegate -= onTitles;
+        try
+        {
+            Handle(new GCMobileRoleTitleListRstBegin(), GCMobileRoleTitleListRstBegin.wCmd);
+            Handle(new GCMobileRoleTitleListRst { validNum = 2 }, GCMobileRoleTitleListRst.wCmd);
+            Assert.Null(titles);
+            // The end message delivers the gathered list of validNum = 2 entries together with its
+            // curTitleID of 5.
+            Handle(new GCMobileRoleTitleListRstEnd { curTitleID = 5 }, GCMobileRoleTitleListRstEnd.wCmd);
+        }
+        finally
+        {
+            GUIGlobalEvent.Instance().OnRoleTitleInfoDelegate -= onTitles;
+        }
         Assert.Equal(2, titles.Count);
         Assert.Equal(5, selected);
 
@@ -69,9 +87,15 @@
         GUIGlobalEvent.Instance().OnRefreshBattelMp += onMp;
         // When the message is addressed to the local player's own ID, it also raises the battle HP
         // and MP events with the current and max values.
-        Handle(new GCMobileObjHpMpRestore { objID = MyPlayerInfo.Instance().ID, curHp = 800, maxHp = 1000, curMp = 30, maxMp = 50 }, GCMobileObjHpMpRestore.wCmd);
-        GUIGlobalEvent.Instance().OnRefreshBattleHp -= onHp;
-        GUIGlobalEvent.Instance().OnRefreshBattelMp -= onMp;
+        try
+        {
+            Handle(new GCMobileObjHpMpRestore { objID = MyPlayerInfo.Instance().ID, curHp = 800, maxHp = 1000, curMp = 30, maxMp = 50 }, GCMobileObjHpMpRestore.wCmd);
+        }
+        finally
+        {
+            GUIGlobalEvent.Instance().OnRefreshBattleHp -= onHp;
+            GUIGlobalEvent.Instance().OnRefreshBattelMp -= onMp;
+        }
         Assert.Equal(new[] { 800, 1000, 30, 50 }, bars);
 
         // The manor fight's reward taken: it can no longer be picked.
@@ -80,8 +104,14 @@
         GUIGlobalEvent.Instance().OnUnionManorFightCanPickAward += onPick;
         // A successful pick result is reported as canPick false, with manorId 2 passed on as a
         // uint.
-        Handle(new GCMobileUnionFightPickRewardRst { manorId = 2, rst = (int)EMobileUnionRst.EMobileUnionFightPickRewardOk }, GCMobileUnionFightPickRewardRst.wCmd);
-        GUIGlobalEvent.Instance().OnUnionManorFightCanPickAward -= onPick;
+        try
+        {
+            Handle(new GCMobileUnionFightPickRewardRst { manorId = 2, rst = (int)EMobileUnionRst.EMobileUnionFightPickRewardOk }, GCMobileUnionFightPickRewardRst.wCmd);
+        }
+        finally
+        {
+            GUIGlobalEvent.Instance().OnUnionManorFightCanPickAward -= onPick;
+        }
         Assert.Equal(new object[] { false, 2u }, pick);
     }
 }
